The world message tests cover one full pass through the grid and the missing-field errors of the blank form. Two paths are never exercised. Nothing checks that answering No to the delete question leaves the message, its row and its images untouched. Nothing checks that changing the offer of an existing message updates the grid row and the offer lookup while keeping the stored images. Add cases for both. The form-filling steps that create a message also live inside the one big test, so the new cases should not have to copy them.

The first test packs the whole life of a message into one method. It logs in, creates a customer and opens the world message grid. Then, inside a `Menu(grid, "miNew_Click", ...)` callback, it picks the customer, sets `lueOffer`, validates, loads three images and presses OK. It collects what OK reports into `seen` and reads the new id from `Column(grid, "colWrMsgId")[0]`. After that it views, edits and finally deletes with `DialogResult.Yes`. The second test only checks the blank-customer and blank-offer errors and the customer form reached from `llabInfo`.

Two behaviours of the grid have no test at all. The first is the No branch of the delete confirmation. The only delete call passes `DialogResult.Yes` and then asserts the count drops to "0" and `Read(id)` is null. A grid that deleted whatever the answer would pass that test unchanged. The second is editing the offer. The edit callback sets only `tbText` and changes the image list, so nothing pins down that a new offer reaches the `colOffer` column, the stored record or `GetOfferLookData`. Nothing checks either that such an edit leaves `m_imageQnt` alone.

Both new cases need a stored message to start from. Copying the seven-statement creation callback into each would give three copies of the same pick, set, validate, load and OK sequence. I will lift it into a static helper next to `Read`. It takes the grid, the customer, the offer and the images as a params array. It runs the new form, asserts that OK reported nothing and returns the id of the row that shows the offer. The first test then calls it with `png1, png2, png3` and keeps its own `Count` and `colOffer` assertions directly after. Every check it made before is still made: the empty `seen` now sits inside the helper, and the count, offer column and image count stay in the test.

The helper should not simply take index 0 of the id column. The existing test can, because its grid holds exactly one row, but a helper ought to find the row that belongs to the offer it just entered. I look up the offer's position with `new List<string>(Column(grid, "colOffer")).IndexOf(offer)` and take the id at the same position in `colWrMsgId`. If no row shows the offer, I fail with an assertion that names it, rather than an index exception. Wrapping the column in a list relies only on it being an enumerable of strings. That must already hold, since the existing test compares it with a string array through `Assert.Equal`.

In the first test, `seen` is still needed later, because the edit callback appends to it and an `Assert.Empty(seen)` follows. So the declaration moves below the helper call and keeps its name and type. The comment about the customer having to exist first stays where it is, and it is still true.

The first new case creates a message with one image. It then calls `Menu(grid, "miDelete_Click", f => { }, DialogResult.No)`. It expects exactly the same question text the first test expects, built from the id and the customer name. For example, with id 17 and customer "c42" the only message is "Question: Delete object '17, c42'?". After the No, the count must still be "1", the offer column must still be the single offer, `Read(id)` must be non-null and `m_imageQnt` must be 1. So declining removes neither the row nor the stored images. The case then answers Yes, expects the same question once more and ends with a count of "0" and a null `Read(id)`. This also cleans up after itself.

Today that scenario runs nowhere. After the change, a delete that ignored the answer fails on the count assertion right after the No. A delete that dropped only the images fails on `m_imageQnt`.

The second new case creates a message with two images and offer "offer <fresh>". It opens the edit form, sets `lueOffer` to a second fresh offer and calls `ValidateChildren`, as the creation path does before OK. Then it presses OK. It expects no messages from OK and still one row. The `colOffer` column must equal only the changed offer, and the id in `colWrMsgId` must be the same id, so the edit updated the message rather than adding a new one. `Read(id).m_imageQnt` must stay 2. The lookup rows from `GetOfferLookData(0)` must contain the changed value, checked the same way the first test checks the original offer.

I leave out any assertion that the old offer has left the lookup data. The lookup may well keep earlier values as suggestions, and I have no grounds for either outcome, so I pin down only what the edit must guarantee. For the same reason the second case does not touch `tbText`. The first test already covers that field, and keeping the offer edit alone makes a failure point at the offer path.

Image files follow the existing pattern. Each case makes its own images with `Png` and sizes different from each other, creates them before the `try`, and deletes them in the `finally` next to `main.Close()`. That way a failed assertion does not leave files behind. The second case also deletes its message with Yes at the end and checks the question and the empty grid, so the table is left as the other tests leave it.

I considered adding a case where two messages live in one grid and only one is deleted. Which row the delete acts on depends on grid focus, and nothing in these tests sets focus. Such a test would rest on a guess, so I leave it out. I also keep every message in the new cases with at least one image. The missing-field checks name only the customer and the offer, so whether OK accepts a message without images is not something these tests establish.

The header comment describes one test that runs the full cycle and another that checks the errors. It has to mention the new creation helper, the declined delete and the offer edit, or it becomes false about the file's contents. The comment on `Read` stays as it is.

Nothing outside the test class changes. The helper is private and static inside `WorldMsgTests` and calls only what the file already calls in the same way: `Menu`, `Pick`, `Ui.Set`, `LoadImage`, `OK` and `Column`. The new cases use the `Db.Fresh`, `NewEntry`, `UserId`, `Open`, `Count` and `Read` calls that already appear, and no new imports are needed. `List<string>` and `Convert` come from namespaces the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Tests the world message grid and its blank form, using the CompPersTests helpers to log in, open
  * grids, run menu items and press OK. Read fetches a message through Other and gives null when the
- * select fails, so the tests can see what was stored, changed or deleted. One test creates a
- * message with three images, views and edits it while recording the image counter, and then
- * deletes it. The other checks the messages OK shows for missing fields and the customer form
- * reached from the link.
+ * select fails, so the tests can see what was stored, changed or deleted; Create fills and saves a
+ * new message through the grid and gives its id. One test creates a message with three images,
+ * views and edits it while recording the image counter, and then deletes it. Another checks the
+ * messages OK shows for missing fields and the customer form reached from the link. The last two
+ * check that answering No to the delete question keeps the message, and that editing the offer
+ * updates the grid and the lookup while keeping the stored images.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
             return new WorldMsgDataMod(Other).SelectWorldMsg(m, false, false, -1) ? m : null;
         }
 
+        // Creates a message through the grid's new form for the customer with the given offer and
+        // images, asserts that OK raised nothing, and gives the id of the row showing that offer.
+        static int Create(Form grid, string customer, string offer, params string[] images)
+        {
+            var seen = new List<string>();
+            Menu(grid, "miNew_Click", f =>
+            {
+                Pick(f, "beCustomer", "colName", customer);
+                Ui.Set(f, "lueOffer", offer);
+                f.ValidateChildren();
+                foreach (string png in images)
+                    LoadImage(f, png);
+                seen.AddRange(OK(f));
+            });
+            Assert.Empty(seen);
+            int row = new List<string>(Column(grid, "colOffer")).IndexOf(offer);
+            Assert.True(row >= 0, "No grid row shows offer " + offer);
+            return Convert.ToInt32(new List<string>(Column(grid, "colWrMsgId"))[row]);
+        }
+
         [Fact]
         public void NewViewEditDeleteThroughGrid()
         {
@@ -36,21 +58,10 @@
                 NewEntry(UserId(main), customer, true);
                 Form grid = Open(main, "miWorldMsgs_Click");
 
-                var seen = new List<string>();
-                Menu(grid, "miNew_Click", f =>
-                {
-                    Pick(f, "beCustomer", "colName", customer);
-                    Ui.Set(f, "lueOffer", offer);
-                    f.ValidateChildren();
-                    LoadImage(f, png1);
-                    LoadImage(f, png2);
-                    LoadImage(f, png3);
-                    seen.AddRange(OK(f));
-                });
-                Assert.Empty(seen);
+                int id = Create(grid, customer, offer, png1, png2, png3);
                 Assert.Equal("1", Count(grid));
                 Assert.Equal(new[] { offer }, Column(grid, "colOffer"));
-                int id = Convert.ToInt32(Column(grid, "colWrMsgId")[0]);
+                var seen = new List<string>();
                 // The three images loaded in the new form are stored as three.
                 Assert.Equal(3, Read(id).m_imageQnt);
                 Assert.Contains(new WorldMsgDataMod(Other).GetOfferLookData(0).Tables[0].Select(), r => r["VALUE"].ToString() == offer);
@@ -93,6 +104,36 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsMessageUntilConfirmed()
+        {
+            MainForm main = Login();
+            string png = Png(25);
+            try
+            {
+                string customer = Db.Fresh(), offer = "offer " + Db.Fresh();
+                NewEntry(UserId(main), customer, true);
+                Form grid = Open(main, "miWorldMsgs_Click");
+                int id = Create(grid, customer, offer, png);
+                string question = "Question: Delete object '" + id + ", " + customer + "'?";
+
+                // No answers the same question but leaves the message and its image in place.
+                var seen = Menu(grid, "miDelete_Click", f => { }, DialogResult.No);
+                Assert.Equal(new[] { question }, seen);
+                Assert.Equal("1", Count(grid));
+                Assert.Equal(new[] { offer }, Column(grid, "colOffer"));
+                Assert.NotNull(Read(id));
+                Assert.Equal(1, Read(id).m_imageQnt);
+
+                // A later Yes still deletes it.
+                seen = Menu(grid, "miDelete_Click", f => { }, DialogResult.Yes);
+                Assert.Equal(new[] { question }, seen);
+                Assert.Equal("0", Count(grid));
+                Assert.Null(Read(id));
+            }
+            finally { main.Close(); File.Delete(png); }
+        }
+
+        [Fact]
         public void NewMessageChecksAndReadOnlyCustomerLink()
         {
             MainForm main = Login();
@@ -125,5 +166,40 @@
             }
             finally { main.Close(); }
         }
+
+        [Fact]
+        public void EditedOfferReplacesOldAndKeepsImages()
+        {
+            MainForm main = Login();
+            string png1 = Png(35), png2 = Png(15);
+            try
+            {
+                string customer = Db.Fresh(), offer = "offer " + Db.Fresh(), changed = "offer " + Db.Fresh();
+                NewEntry(UserId(main), customer, true);
+                Form grid = Open(main, "miWorldMsgs_Click");
+                int id = Create(grid, customer, offer, png1, png2);
+
+                var seen = new List<string>();
+                Menu(grid, "miEdit_Click", f =>
+                {
+                    Ui.Set(f, "lueOffer", changed);
+                    f.ValidateChildren();
+                    seen.AddRange(OK(f));
+                });
+                Assert.Empty(seen);
+                // The edit updates the same message rather than adding one.
+                Assert.Equal("1", Count(grid));
+                Assert.Equal(new[] { changed }, Column(grid, "colOffer"));
+                Assert.Equal(id, Convert.ToInt32(Column(grid, "colWrMsgId")[0]));
+                // Changing only the offer keeps both stored images.
+                Assert.Equal(2, Read(id).m_imageQnt);
+                Assert.Contains(new WorldMsgDataMod(Other).GetOfferLookData(0).Tables[0].Select(), r => r["VALUE"].ToString() == changed);
+
+                seen = Menu(grid, "miDelete_Click", f => { }, DialogResult.Yes);
+                Assert.Equal(new[] { "Question: Delete object '" + id + ", " + customer + "'?" }, seen);
+                Assert.Equal("0", Count(grid));
+            }
+            finally { main.Close(); File.Delete(png1); File.Delete(png2); }
+        }
     }
 }
